Two tests in the start-up suite change ambient state by hand. One swaps the thread's synchronization context while the event aggregator is built. The other moves the process's current directory to the temp folder while the sign-in listener runs. Each saves the old value in a local and puts it back in a try/finally, and the two are written in different shapes. The save-and-restore should be a scoped construct that states what it restores at the point of use. The tests must keep exactly the checks they make today.

Two tests here temporarily change something ambient, and both use the same hand-rolled pattern. In the status-message test, the current `SynchronizationContext` goes into a local called `previous`. A plain `SynchronizationContext` is installed, the `PrismEventAggregatorMessagingService` is built, and a one-line `try`/`finally` puts `previous` back. In the sign-in reply test, `Environment.CurrentDirectory` goes into a local also called `previous` and is set to `Path.GetTempPath()`. A `try` then wraps the whole body, and a four-line `finally` block writes `previous` back.

Both places work, so nothing is broken. The idiom is still awkward. The saved value sits loose in the method as a local that nothing else should touch. The restore is far from the change in the second test, and the comment there has to explain it ("it is restored in finally"). The first test squeezes `try` and `finally` onto single lines with the assignment inside, which reads oddly and hides that `messenger` is only assigned in the `try`. The two tests also share a local name, `previous`, for unrelated kinds of state.

The clearer C# idiom for "change this, then undo it when I'm done" is a disposable scope used with `using`. The constructor records the old value and applies the new one. `Dispose` puts the old one back. The call site then says in one line what is changed, and the block braces show exactly how long the change lasts. I want two small private nested types inside `StartupTests`. `SynchronizationContextScope` takes the context to install. `CurrentDirectoryScope` takes the directory to move to. Each is a handful of lines with no behaviour beyond the save and the restore.

I considered a single general-purpose disposable that takes an `Action` to run on dispose, since both restores are one statement. That would save a few lines. But the call site would then need a lambda that repeats the restore by hand, and the saved value would still live as a loose local outside it. The idiom would only move, not improve. Named scopes put the save and the restore next to each other inside the type, and the name at the call site says what is being guarded.

I also rejected making the test class disposable, or using an xUnit fixture to set the state once. Each ambient change belongs to one test, and in the first test only to the single statement that builds the aggregator. Widening it to the whole class would change when the state is in effect, and that is exactly what these tests are careful about.

The two scopes differ in one way that matters, and the comments on them should say so. A synchronization context belongs to the current thread. `SetSynchronizationContext` in `Dispose` only restores the right thread if the scope ends on the thread where it began. The first test is a plain `void` method, and the using block contains only the constructor call with no `await`, so this holds. The comment on `SynchronizationContextScope` should warn against awaiting inside it. The current directory belongs to the process, so the second test can await `GetStringAsync`, `GetAsync` and the `signIn` task inside the scope. Disposing on whatever thread the continuation lands on restores it correctly, as the `finally` does today.

In the first test, `messenger` is used after the scope, so its declaration stays outside the using block and only the assignment moves inside. The `IMessagingService messenger;` line and the constructor arguments stay the same. The existing comment about why the aggregator is made under a context is still true. I extend it to say that the runner's own context comes back as soon as the aggregator exists.

In the second test, the `try` keyword becomes `using (new CurrentDirectoryScope(Path.GetTempPath()))`. The body keeps its braces and indentation. The `finally` block and the `previous` local go away. The comment that says the directory "is restored in finally" would become false, so I rewrite it to say that disposing the scope puts the previous directory back.

Take the reply test under both versions, with the runner's current directory called D. Today, `previous` holds D, the current directory becomes the temp path, the HTTP requests and `await signIn` run, and the `finally` sets it back to D. Afterwards it is D. With the scope, the constructor records D and sets the temp path, the same body runs, and `Dispose` sets D. Afterwards it is again D. If `GetStringAsync` throws, say because the listener never answers within the 10-second `HttpClient` timeout, the `finally` today and `Dispose` after the change both run while the exception propagates, so D is still restored. If setting the directory to the temp path itself throws, today the `try` is never entered and nothing is restored, because nothing changed. With the scope, the constructor throws, no object exists, and the using block is never entered. The outcome is the same.

For the status test, suppose the runner has its own context installed, call it R. Today, `previous` is R, the plain context is set, the aggregator is built under it, and R is set again. With the scope, the constructor records R and installs the plain context, the aggregator is built, and `Dispose` reinstalls R. If there is no context at all, `previous` is null and `SetSynchronizationContext(null)` restores that in both versions. The aggregator still sees the plain context when it is constructed, so its UI-thread subscriptions behave as before. The `viewModel.Status`, `ShowNortariaButton` and `ShowButton` assertions are untouched.

Nothing outside this class can depend on the new types, because they are private and nested. No public name changes. Every existing assertion, timeout and message text stays as it is: the 5000 and 10000 millisecond waits, the 10-second `HttpClient` timeout, the 30-second bound and the expected strings. The tests keep pinning down what they pin down now: the view model's status and button visibility, the error-level report with no completed message, the reply URL coming back whole when the program runs from the temp folder, the one-second timeout, and the pipe round trip. The change only alters how the two tests enter and leave their temporary state, and the behaviour on both success and failure paths is the same as with the explicit `finally`.

@@ -32,12 +32,13 @@
         public void Status_messages_set_the_status_and_the_sign_in_buttons()
         {
             // The view model listens on the UI thread, so the aggregator is made under a context;
-            // the plain one runs what is posted on the thread pool.
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            // the plain one runs what is posted on the thread pool. The scope puts the runner's own
+            // context back as soon as the aggregator exists.
             IMessagingService messenger;
-            try { messenger = new PrismEventAggregatorMessagingService(new EventAggregator(), new AppLoggerFactory()); }
-            finally { SynchronizationContext.SetSynchronizationContext(previous); }
+            using (new SynchronizationContextScope(new SynchronizationContext()))
+            {
+                messenger = new PrismEventAggregatorMessagingService(new EventAggregator(), new AppLoggerFactory());
+            }
             var viewModel = new StartupViewModel(null, null, null, messenger, new AppLoggerFactory());
 
             var statusSeen = new ManualResetEventSlim();
@@ -85,11 +86,10 @@
         {
             var port = new Uri(VersionCheckServer.FreeLoopbackAddress()).Port;
             var reply = $"http://127.0.0.1:{port}/?code=1&state=2";
-            var previous = Environment.CurrentDirectory;
-            // The current directory is moved to the temp folder, so the listener must find
-            // login_taskbar.png without relying on it; it is restored in finally.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            try
+            // The current directory is moved to the temp folder for the body of the using, so the
+            // listener must find login_taskbar.png without relying on it; disposing the scope
+            // puts the previous directory back.
+            using (new CurrentDirectoryScope(Path.GetTempPath()))
             {
                 // A program that ends at once stands for the browser; the test makes the browser's requests.
                 var signIn = new SystemBrowser(port).InvokeAsync(new BrowserOptions("true", reply));
@@ -105,10 +105,6 @@
                 Assert.Equal(BrowserResultType.Success, result.ResultType);
                 // The result's Response is the full reply URL, query included.
                 Assert.Equal(reply, result.Response);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
             }
         }
 
@@ -137,5 +133,42 @@
 
             Assert.Equal("tormevo://signin?code=1", await received);
         }
+
+        // Installs a synchronization context on the current thread and puts the previous one back
+        // when disposed. The context belongs to the thread, so the scope must end on the thread
+        // that entered it: wrap synchronous code only, with no await inside.
+        private sealed class SynchronizationContextScope : IDisposable
+        {
+            private readonly SynchronizationContext _previous;
+
+            public SynchronizationContextScope(SynchronizationContext context)
+            {
+                _previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(_previous);
+            }
+        }
+
+        // Moves the process's current directory and moves it back when disposed. The directory
+        // belongs to the process rather than to a thread, so awaiting inside the scope is fine.
+        private sealed class CurrentDirectoryScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public CurrentDirectoryScope(string directory)
+            {
+                _previous = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = directory;
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = _previous;
+            }
+        }
     }
 }
